Gem ids from gem merge and gem removal replies are collected, but the list only ever grows. Nothing in QlManager can ask whether a gem is still new or drop that mark once the player has seen it. The bag needs both to flag fresh gems and un-flag them.

Today OnQLBaoShiHeChengRet and OnQLBaoShiXieXiaRet both append ret.bsid to m_newItemId on success. Duplicates are allowed, so two merges producing 302 leave 302 in the list twice. Nothing in QlManager reads or shrinks the list, and the comment in the merge handler says as much. A caller could only flag new gems by scanning the raw internal list. It could only un-flag them by editing that list directly, which spreads knowledge of its duplicate-friendly layout into the UI.

I want two small queries next to the field. IsNewItem(itemId) answers whether an id is still marked. ClearNewItem(itemId) drops the mark for that id. Clearing removes every copy of the id, not just one. The player sees a gem id as one bag entry regardless of how many replies produced it, so a partial clear would leave the mark stuck after viewing. I walk the list backwards with RemoveAt, in the same index-loop style the file uses, so removal does not skip entries. I am not changing how the handlers record ids, because the arrival order and duplicates in the field's documentation stay valid until a clear happens.

Examples: after merge replies for 302 and 302 and a removal reply for 305, the list is [302, 302, 305]. Today there is no supported way to ask about 302 or to reset it. With the new methods, IsNewItem(302) is true. ClearNewItem(302) leaves [305], and IsNewItem(302) becomes false while IsNewItem(305) stays true. ClearNewItem on an id that is absent leaves the list unchanged.

The comment "m_newItemId is only appended to in this class" becomes false, so I reword it. I also extend the field's summary to mention clearing. No caller currently touches m_newItemId, so nothing existing changes behaviour. A test should pin down three things: clearing removes all duplicates, it leaves other ids in place, and it is a no-op for unknown ids.

@@ -791,7 +791,7 @@
            }
            else
            {
-               // m_newItemId is only appended to in this class.
+               // The new gem id stays marked in m_newItemId until ClearNewItem is called for it.
                m_newItemId.Add(ret.bsid);
                OnRefreshCommodity();
                TipsManage.ShowTips(StringManager.GetString("QILINGXIANGQIAN_HECHENHGSUCCESS"),2.0f);
@@ -856,7 +856,29 @@
     #endregion
     /// <summary>
     /// Gem ids received from merge and removal replies, appended in arrival order, duplicates
-    /// allowed.
+    /// allowed; ClearNewItem drops every copy of an id.
     /// </summary>
     internal static List<uint> m_newItemId = new List<uint>();
+
+    /// <summary>
+    /// True when the gem id came from a merge or removal reply and has not been cleared yet.
+    /// </summary>
+    internal static bool IsNewItem(uint itemId)
+    {
+        return m_newItemId.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Removes every recorded copy of the gem id, e.g. once the player has seen it in the bag.
+    /// </summary>
+    internal static void ClearNewItem(uint itemId)
+    {
+        for (int i = m_newItemId.Count - 1; i >= 0; i--)
+        {
+            if (m_newItemId[i] == itemId)
+            {
+                m_newItemId.RemoveAt(i);
+            }
+        }
+    }
 }
